When a cross-section width station is set up on the section itself, the stake height the operator enters beside the instrument is ignored for the BS point. The value comes from the off-section stake field, which that position does not show, so a leftover or blank entry ends up in the stored heights. The stake height on screen should be the one used. On sections that already have points, a recorded stake height should appear there locked, as it does off the section, and stay out of the input history. Turning-point and off-section setups should keep their results.

The screen has two stake height fields, ViewStakeHeightBS and ViewStakeHeightInst, and the instrument position decides which one the operator sees. The comment at the top of SetVisibleControl states the split: on the section the instrument-side fields are shown, elsewhere only the BS stake height is. DoWork does not follow it. It assigns data.HeightStake from ViewStakeHeightBS.Item whatever the position is, and the BS point then stores that same height.

So an on-section setup takes its stake height from a field that is not on screen. The entry the operator does make goes into HeightStakeBS, and only inside the conditional block just before, which serves the benchmark reference. In the other on-section cases, nothing in that stretch of DoWork reads the instrument-side field at all.

Take a new section, with the instrument on the section and 0.50 entered in the visible field. If the operator first types 0.30 while the off-section position is selected and then switches, DoWork today sets HeightStake to 0.30. If the other field was never touched, HeightStake is empty. In both cases the 0.50 is lost. With the field chosen by position, HeightStake becomes 0.50 in both.

The error goes further than one property. For a new section with a centre-line reference and a centre BS, the section's HeightCenter is the reference Z less the stake height. With Z at 10.50, a leftover 0.30 gives 10.20, a blank gives 10.50, and the entered 0.50 should give 10.00. That figure goes to the database as a section value, so a wrong one probably carries into later measurements.

I considered clearing ViewStakeHeightBS whenever the position changes. That removes the leftover, but the visible entry is still ignored, and an operator who toggles the position and comes back loses what they typed. Copying one field into the other on a switch has a similar flaw, since it mixes two entries that have separate input histories. Choosing the source when DoWork reads it is the smaller rule and leaves both entries alone.

I put that choice in a small method beside the other view logic, so the rule sits near the visibility rule it mirrors. On the section it returns the instrument-side value, and for any other position, including the invalid -1, it returns the BS field as today. I also note the link in the SetVisibleControl comment, because whoever changes which field is shown has to change the source too.

A turning point is the exception. Its entry carries no stake height, and the actual point is picked on the next page, which probably supplies the height. Today HeightStake is empty at this stage for such a choice, because GetBSPointData copies the choice's empty height into the BS field. I keep that by returning the BS field for a turning point in every position, so the picking page starts from the same state as now.

Sections that already have points need more than the new source. GetBSPointData puts the choice's recorded height into ViewStakeHeightBS and locks it, but leaves the instrument-side field open. If only DoWork changed, an on-section setup over a point recorded with 0.30 would start taking whatever was typed in the open field, and a blank there would replace a known height. That would swap one wrong value for another.

The recorded height therefore has to reach the instrument-side field as well, locked in the same way. With a recorded 0.30, HeightStake is 0.30 today through the BS field and stays 0.30 through the instrument-side one. What the operator notices is that the field now shows 0.30 and no longer accepts a different number. For a benchmark reference on the section, HeightStakeBS also becomes the recorded 0.30 where a typed 0.50 would be taken today, so the two heights for one point can no longer disagree.

When the chosen point has no recorded height, I leave the instrument-side field open. Locking it blank would take away the only place to enter a height for HeightStakeBS. It also means a height typed there for an ordinary point without one is now used as HeightStake, where today it stays empty. The off-section field keeps its present lock, blank or not, because its behaviour is not the problem.

Switching between choices brings in one more state to handle. If the operator types 0.50 with a turning point selected, moves to a centre point recorded at 0.30 and then returns, the field must not keep the 0.30. I remember the operator's entry when the field first becomes locked and restore it on unlocking. The entry is saved only while the field is still open, since SetEvent applies the selection handler again and a second lock would otherwise overwrite 0.50 with 0.30.

WriteStack also has to know about the lock. It writes every field's stack and reads it back, so a recorded 0.30 placed in the instrument-side field would enter that field's history as if someone had typed it. I skip both the write and the read while the field is locked. Skipping only the write is riskier: if ReadStack touches the current item, which still has to be checked, the locked value could change just before DoWork uses it. The other two fields keep their calls.

For callers, the Droid fragment detaches the handlers, calls DoWork and switches on its result, with SetEvent used to attach them again. None of those signatures change and the result values are the same. The visible differences are the locked field on the section and the heights that are stored.

Tests should pin a new section on the section with 0.30 in the BS field and 0.50 in the instrument-side one, expecting HeightStake 0.50 and, for a centre reference and centre BS at Z 10.50, HeightCenter 10.00. The same inputs off the section should still give 0.30 and 10.20. With existing points, a recorded 0.30 should appear locked in both fields and stay out of the instrument-side stack, a point with no height should leave that field open, and a turning point should leave HeightStake empty even with 0.50 typed. Going from a turning point to a recorded point and back should bring the 0.50 back.

@@ -4,7 +4,8 @@
  * points, fills the instrument-position and BS-point choices, and selects the saved values or the
  * first ones. SetEvent applies both selection handlers once and then subscribes them, and
  * UnSetEvent removes them. A BS choice copies its BSPointData into the shared XSecData. DoWork
- * saves the selections and the stacked inputs and fills the height data. When the section has no
+ * saves the selections and the stacked inputs and fills the height data, taking the stake height
+ * from the field that is shown for the instrument position. When the section has no
  * points yet, it also writes default section values to the database, then returns which page
  * follows. The handlers read ListAllPnt and ListBSPointData, which only OnInitialzeView fills, so
  * it must run before SetEvent and DoWork.
@@ -419,6 +420,12 @@
         private List<XMeasurePnt> ListAllPnt    { get; set; }
         private List<BSPointData> ListBSPointData { get; set; }
 
+        /// <summary>
+        /// The operator's own instrument-side stake height, kept while ViewStakeHeightInst shows a
+        /// recorded value. It is only meaningful while that field is read-only.
+        /// </summary>
+        private Distance StakeHeightInstInput { get; set; }
+
         public ViewDetail              ViewXSectionName       { get; private set; }
         public View_InstrumentPosition ViewInstrumentPosition { get; private set; }
         public View_BSPoint            ViewBSPoint            { get; private set; }
@@ -601,7 +608,8 @@
         {
             // On the section, the BS label shows the instrument position and the instrument-side
             // fields are shown. Elsewhere, only the BS stake height is shown. A -1 item changes
-            // nothing.
+            // nothing. GetViewStakeHeight follows the same split, so a change to which stake height
+            // is shown here has to be made there as well.
             switch (ViewInstrumentPosition.Item)
             {
                 case InstrumentPosition.XSection:
@@ -624,10 +632,11 @@
 
         /// <summary>
         /// Copies the chosen BS data into xSecData and sets the BS coordinate ID. With existing
-        /// points, the stake height is shown from the choice and locked. Centre or width choices
-        /// then take CoordID from the TS raw record of the referenced point, and other choices use
-        /// 0. With no points, the stake height stays editable, and both the BS and BM CoordIDs come
-        /// from the height reference point.
+        /// points, the BS stake height is shown from the choice and locked, and the instrument-side
+        /// stake height is treated the same way when the choice has a recorded height. Centre or
+        /// width choices then take CoordID from the TS raw record of the referenced point, and
+        /// other choices use 0. With no points, both stake heights stay editable, and both the BS
+        /// and BM CoordIDs come from the height reference point.
         /// </summary>
         private void GetBSPointData(BSPointData data, List<XMeasurePnt> listAllPnt, ref XSecWidthData xSecData)
         {
@@ -639,6 +648,18 @@
             {
                 ViewStakeHeightBS.Item     = data.HeightStake;
                 ViewStakeHeightBS.ReadOnly = true;
+
+                // On the section the instrument stands on the chosen point, so its recorded height
+                // is shown in the instrument-side field too. Without a recorded height, as for a
+                // turning point, that field stays open for input.
+                if (data.HeightStake != Distance.DataEmpty)
+                {
+                    LockStakeHeightInst(data.HeightStake);
+                }
+                else
+                {
+                    UnlockStakeHeightInst();
+                }
 
                 if (xSecData.XSectionBSPoint == XSectionBSPoint.Center || xSecData.XSectionBSPoint == XSectionBSPoint.Width)
                 {
@@ -658,8 +679,63 @@
             else
             {
                 ViewStakeHeightBS.ReadOnly   = false;
+                UnlockStakeHeightInst();
+
                 xSecData.TSRawDataBS.CoordID = xSecData.CoordHeightRefPoint.CoordID;
                 xSecData.TSRawDataBM.CoordID = xSecData.CoordHeightRefPoint.CoordID;
+            }
+        }
+
+        /// <summary>
+        /// Shows a recorded stake height in the instrument-side field and locks it.
+        /// </summary>
+        private void LockStakeHeightInst(Distance recorded)
+        {
+            // The entry is kept only while the field is still open; a second call would otherwise
+            // replace it with the recorded value shown before.
+            if (ViewStakeHeightInst.ReadOnly == false)
+            {
+                StakeHeightInstInput = ViewStakeHeightInst.Item;
+            }
+
+            ViewStakeHeightInst.Item     = recorded;
+            ViewStakeHeightInst.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Opens the instrument-side field for input again and restores the operator's own entry.
+        /// </summary>
+        private void UnlockStakeHeightInst()
+        {
+            // An open field already holds the operator's entry.
+            if (ViewStakeHeightInst.ReadOnly == false) { return; }
+
+            ViewStakeHeightInst.Item     = StakeHeightInstInput;
+            ViewStakeHeightInst.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Returns the stake height of the BS point from the field shown for the current instrument
+        /// position, so that an entry left in the hidden field is never used.
+        /// </summary>
+        private Distance GetViewStakeHeight()
+        {
+            // The turning point itself is picked on the next page. Until then the height is the
+            // empty one that GetBSPointData copied from the choice.
+            if (ViewBSPoint.Item == XSectionBSPoint.TurningPoint)
+            {
+                return ViewStakeHeightBS.Item;
+            }
+
+            switch (ViewInstrumentPosition.Item)
+            {
+                // 横断上
+                case InstrumentPosition.XSection:
+                    return ViewStakeHeightInst.Item;
+
+                // その他
+                default:
+                    return ViewStakeHeightBS.Item;
             }
         }
         #endregion
@@ -809,7 +885,11 @@
                     data.HeightStakeBS = ViewStakeHeightInst.Item;
                 }
 
-                data.HeightStake = ViewStakeHeightBS.Item;
+                // Taken from the field the operator sees. On the section this is the field that
+                // also gives HeightStakeBS above for a benchmark reference. For a new section with
+                // a centre-line reference and a centre BS, UpdateToDB_Pnts subtracts this height
+                // from the reference point's Z to get HeightCenter.
+                data.HeightStake = GetViewStakeHeight();
 
                 // The BS point stores the same stake height as a double, including when the field
                 // is empty.
@@ -888,15 +968,20 @@
 
         private void WriteStack()
         {
-            // Each field's stack is written, then read back so the fields reflect the stored
-            // stacks.
+            // Each stack is written, then read back so the fields reflect the stored stacks.
             ViewInstrumentHeight.WriteStack(); // スタック
             ViewStakeHeightBS.WriteStack(); // スタック
-            ViewStakeHeightInst.WriteStack(); // スタック
 
             ViewInstrumentHeight.ReadStack(); // スタック
             ViewStakeHeightBS.ReadStack(); // スタック
-            ViewStakeHeightInst.ReadStack(); // スタック
+
+            // A locked instrument-side field shows a recorded height, not an entry, so its stack
+            // is left alone and the shown value stays as it is.
+            if (ViewStakeHeightInst.ReadOnly == false)
+            {
+                ViewStakeHeightInst.WriteStack(); // スタック
+                ViewStakeHeightInst.ReadStack(); // スタック
+            }
         }
 
         private static void UpdateToDB_Pnts(ref XSecWidthData xSecData)
